The wall's background does not reliably match the UI on top. When a closing UI uncovers one that wants the background, no fade-in is requested, so the background can stay missing. A fade whose result is already showing is played again, and the wall never switches itself off while only disabled entries remain.

Whenever the wall is placed on an entry, the background should fade to what that entry asks for, a deactivated entry counting as hidden. Repeated fades should do nothing. A background returning from under a UI that hid it may fade in rather than snap back.

The wall has two separate controls for its background: the sprite, switched on or off directly, and the animator, which fades in and out. The sprite follows the entry in one place, inside update(data_t, int), through backgroundVisibleFlag. The animator does not. Each path that changes the top entry makes its own decision about which fade to request, and those decisions disagree with each other and sometimes with the sprite. That split is the cause of most of what is wrong here.

Detach shows it most clearly. After removing the top entry it applies the next enabled one and then requests Out if that entry hides the background. There is no counterpart for an entry that shows it. That is harmless if the animator happens to be faded in already, but nothing guarantees that it is.

Take an entry H that hides the background, attached first, and then a window W with a lower sort key and no option. In the parameterless update, H is on top, so no In is requested for either attach. Now H is detached at frame 200. Today new_tos is W, its option is null, the HideBackground test fails, and nothing is requested. The sprite is enabled while the animator is still in its hidden state, so W probably has no visible background. With the new lines, update sees backgroundVisibleFlag true for W, requests In at frame 200, and Update plays it at frame 205.

The parameterless update has a quieter mismatch. It looks only at HideBackground, so an entry with Deactivated true and HideBackground false gets a fade-in, while backgroundVisibleFlag for that same entry is false and the sprite goes off. FadeInBackground repeats the same test. The animator then believes that a background is showing when none is.

The obvious small fix is an extra In request in Detach. I prefer not to do that, because it leaves four places each holding a copy of the rule, and the Deactivated case would still be wrong in two of them. The flag that already drives the sprite is the right source, so the request goes directly after it is computed. FadeInBackground and the fall back to a lower entry in FadeOutBackground then get the right fade without any decision of their own.

Requesting a fade every time the wall is placed makes the playing side matter more. At present Update has a switch that plays In only if the animator is not visible and Out only if it is, and then calls Play unconditionally right after it. The guard therefore has no effect, apart from playing the animation twice when it passes. Opening a second window over a visible background plays In again, which probably restarts the fade.

Simply dropping the trailing Play is tempting but unsafe. If the last window closes and a new one opens while Out is still running, IsVisible is probably still true, the In guard rejects the request, and the background finishes fading away under an open window. The unconditional call is what hides that problem today. Visibility alone cannot tell whether the animator is on its way in or on its way out.

So I remember the last animation actually played, in _playedAnimation, and skip a request only if it is the same one. With In played and a second window attached, the request is In again, the two match, and Update returns without touching the animator. In the interrupted case the last one played is Out, the request is In, they differ, and it plays once. Requests that cancel out within the delay, such as Out at frame 300 followed by In at frame 302, end as In at frame 307 and do nothing if In was already played.

That memory has to be reset along with the animator. OnEnable calls Rebind, which probably returns the controller to its hidden pose, since a freshly attached window depends on a fade-in afterwards. I set _playedAnimation to Out there, and its initial value is Out too. Placing the wall may reparent it from an inactive panel to an active one and trigger OnEnable in the middle of update; the pending request survives that, because OnEnable leaves _requestFrame alone, and it is then compared against the reset value.

The other gap is about disabled entries. Detach distinguishes a stack with entries from an empty one, but if entries remain and all are disabled, new_tos is null and nothing happens at all. Update does not help, because its test for switching the wall off is _Stack.Count==0. I know that UiManager calls Hide and Unhide on the wall as well as attaching dialogs, so entries disabled by a hide with a dialog opened and closed on top of them are a plausible state. With one disabled entry left, the count is 1 and the wall stays active, and it probably goes on taking touches.

I want "no enabled entry" to mean the same in both places. A small findTop holds the existing FindLast search, applyTop applies its result or requests Out if there is none, and Update asks findTop()==null instead of counting. An empty stack still gives null, so the ordinary last close behaves as before. For the state above, Detach now requests Out, and once the animator is no longer visible the wall deactivates. The delegate captures nothing, so asking every frame should not allocate each time.

I keep applyTop separate from the sorting in update() on purpose. Detach could call update() and be shorter still, but the comparison returns 0 for entries with the same panel and depth, and List-style sorting gives no promise about the order of equal elements. Closing one window should not be able to swap two others, so removal leaves the order alone and only reapplies the top.

One visible consequence deserves attention. A UI that hides the background now sends the animator out when it is placed on top, where attaching it used to leave the animator as it was. When it closes, the background below fades in after the usual delay instead of reappearing at once. Anything that reads the animator's visibility, probably including isBackgroundVisible, will report hidden during that time, which is the truthful answer. I considered leaving the sprite on until the fade-out ends, but the wall has already moved to the new entry's panel and depth by then, so a full background could flash over the UI beneath.

Tests should pin down the H and W sequence ending in exactly one In, a second showing window causing no further Play, an attach during a running fade-out still ending faded in, and a Deactivated entry never requesting In. One more should disable the existing entries, attach and detach another, and check that the wall deactivates, and that enabling the old entries again brings it back. The five-frame delay itself is unchanged, so tests have to step at least five frames after a request before looking at the animator.

@@ -3,8 +3,9 @@
  * its panel, depth and option, and the wall moves onto the panel and depth of the top enabled
  * entry. Attach and Unhide sort the stack and reapply the top entry. Detach and FadeOutBackground
  * fall back to the next enabled entry below. Background fades are not played at once:
- * requestAnimation records them, and Update plays them a few frames later. Once the stack is empty
- * and its animation is no longer visible, the wall deactivates its own GameObject.
+ * requestAnimation records them, and Update plays them a few frames later unless the same animation
+ * was the last one played. Once no enabled entry is left and the animation is no longer visible, the
+ * wall deactivates its own GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,14 +135,17 @@
 			// is applied.
 			this.active = false;
 			_uiAnimatorController.Rebind();
+			// Rebind returns the animator to its hidden state, so a fade-in must be able to play
+			// again.
+			_playedAnimation = eUiAnimation.Out;
 		}
 		void Start()
 		{
 		}
 		void Update()
 		{
-			// スタックが空ならば自ら非表示になる.
-			if( gameObject.activeSelf==true && _Stack.Count==0 && _uiAnimatorController.IsVisible==false ){
+			// 有効なエントリが無ければ自ら非表示になる.
+			if( gameObject.activeSelf==true && this.findTop()==null && _uiAnimatorController.IsVisible==false ){
 				gameObject.SetActive(false);
 			}
 
@@ -151,20 +155,12 @@
 				if( Time.frameCount-_requestFrame >= 5 ){
 					_requestFrame = -1;
 					
-					switch( _requestAnimation )
-					{
-					case eUiAnimation.In:
-						if( _uiAnimatorController.IsVisible==false ){
-							_uiAnimatorController.Play(_requestAnimation);
-						}
-						break;
-					case eUiAnimation.Out:
-						if( _uiAnimatorController.IsVisible==true ){
-							_uiAnimatorController.Play(_requestAnimation);
-						}
-						break;
-					default:break;
+					// Compared with the last animation played rather than with IsVisible, so that a
+					// fade-in requested during a running fade-out is not lost.
+					if( _requestAnimation == _playedAnimation ){
+						return;
 					}
+					_playedAnimation = _requestAnimation;
 					
 					_uiAnimatorController.Play(_requestAnimation);
 				}
@@ -184,17 +180,11 @@
 							})
 					);
 
-			// Acts only if this UI is the top enabled entry. The wall moves to it, and a fade-in
-			// is requested unless its option hides the background; a null option counts as showing
-			// it.
+			// Acts only if this UI is the top enabled entry. The wall moves to it, and update
+			// requests the fade that its option asks for.
 			if( da != null && delectableStack.Peek()==da )
 			{
 				update( da , 0);
-
-				if( da.option!=null ? da.option.HideBackground==false : true )
-				{
-					requestAnimation(eUiAnimation.In);
-				}
 			}
 		}
 		public void	FadeOutBackground(GameObject uiObj)
@@ -210,8 +200,8 @@
 				
 			if( da!= null && delectableStack.Peek()==da )
 			{
-				// If another enabled entry remains below, the wall moves to it instead of fading
-				// out.
+				// If another enabled entry remains below, the wall moves to it, and update
+				// requests the fade that entry asks for.
 				if( delectableStack.Count-1>0 ){
 					// Count-2 is the second-to-last enabled entry, for example index 1 when there
 					// are three.
@@ -300,25 +290,9 @@
 				}
 				
 				if( refreshFlag==true ){
-					if( _Stack.Count > 0 ){
-						data_t new_tos = _Stack.FindLast(
-							delegate(data_t a){
-								return a.disabled==false;
-							}
-							);
-						if( new_tos!=null ){
-							update(new_tos, 0);
-							// The new top entry is applied without a fade-in. If its option hides
-							// the background, a fade-out is requested instead.
-							if( new_tos.option!=null && new_tos.option.HideBackground==true ){
-								requestAnimation(eUiAnimation.Out);
-							}
-						}
-					} else {
-							// Removing the last entry fades the wall out; Update later deactivates
-							// it once the animation is no longer visible.
-							requestAnimation(eUiAnimation.Out);
-					}
+					// The order of the remaining entries is unchanged, so the top one is reapplied
+					// without sorting again.
+					this.applyTop();
 				}
 			}
 		}
@@ -395,20 +369,30 @@
 					return a.SortKey - b.SortKey;
 				}
 			);
-			data_t	new_tos = _Stack.FindLast(
+			this.applyTop();
+		}
+		data_t	findTop()
+		{
+			// Returns the top enabled entry, or null when the stack is empty or fully disabled.
+			return _Stack.FindLast(
 				delegate(data_t a){
 					return a.disabled==false;
 				}
 				);
+		}
+		void	applyTop()
+		{
+			data_t	new_tos = this.findTop();
 			
 			if( new_tos!=null ){
 				update(new_tos, 0);
 				
-				// A fade-in is requested unless the top entry's option hides the background.
-				if( new_tos.option==null || new_tos.option.HideBackground==false ){
-					requestAnimation(eUiAnimation.In);
-				}
-			}
+				return;
+			}
+			
+			// With no enabled entry left the wall fades out; Update later deactivates it once the
+			// animation is no longer visible.
+			requestAnimation(eUiAnimation.Out);
 		}
 		void	update(data_t data, int offset_collider_depth=0)
 		{
@@ -418,6 +402,9 @@
 			// turns the collider off and also hides the background, whatever HideBackground says.
 			bool activeFlag = option!=null ? ( option.Deactivated==false ) : true;
 			bool backgroundVisibleFlag = activeFlag ? ( option!=null ? (option.HideBackground==false) : true ) : false;
+			
+			// The fade follows the same flag as the sprite, so the two cannot disagree.
+			requestAnimation( backgroundVisibleFlag ? eUiAnimation.In : eUiAnimation.Out );
 			
 			this.active				= activeFlag;
 			this.backgroundVisible	= backgroundVisibleFlag;
@@ -433,6 +420,9 @@
 		// ================ //
 		int _requestFrame=-1;
 		eUiAnimation _requestAnimation = eUiAnimation.In;
+		// The last animation handed to the animator. Out also stands for the hidden state after
+		// Rebind.
+		eUiAnimation _playedAnimation = eUiAnimation.Out;
 		void requestAnimation(eUiAnimation e_animation)
 		{
 			// Records the current frame and the animation; a later call overwrites both before
